When recoloring an image fails or has no visible effect, there is nothing to go on. The recolored bytes and the identifier are produced silently, so nobody can tell which color table was applied, in what order its entries went into the identifier, how long the recoloring took, or whether it changed the image at all. Please make these steps traceable under the trace source name ColorizedImage: identifier inputs, sizes and timing, failures, and recolorings that return nothing or leave the image untouched. It must stay quiet by default, and results and exceptions must stay as they are.

ColorizedImage does two pieces of work that can surprise someone. ComputeIdentifier hashes the color info's bytes and returns the hash, and ComputeColorizedData copies the source bytes and returns whatever Replacer.ReplaceColors gives back. Neither leaves any record. If an image comes out with its old colors, the possible causes look identical from outside: the wrong table, a table whose colors do not occur in the image, or a replacer that skipped the content.

The identifier has its own trap. The loop appends kv.Key.Rgb and kv.Value.Rgb in enumeration order, so two tables with the same pairs in a different order feed different bytes into the hash. That is how it works today and I do not want to change it, because identifiers may be stored or compared elsewhere. But when two apparently equal tables produce two identifiers, the only useful evidence is the pairs in the order they were hashed, so I want each pair written out as it goes in.

For the mechanism I choose a TraceSource from the standard library. Injecting a logger would mean a new constructor parameter on the image and something for the factory to pass along, and the factory is registered with the container as a singleton for IColorizedImageFactory, so I prefer to leave its construction alone. A static source next to the static Replacer fits how this class already shares things. Writing through the plain Trace class would be simpler, but it has no level switch per component, and this output should be off until somebody asks for it. A TraceSource created with only a name starts at the Off level, which gives exactly that.

I make the field internal rather than private. Some runtimes read trace settings from a configuration file and others do not, and an internal field lets code in the same assembly, or a test with access to internals, attach a listener and raise the level. The name ColorizedImage is the one a configuration entry has to use. TraceEvent calls are also compiled only when the TRACE symbol is defined; that is the usual project default, but it is worth checking for the release build.

Take a color info whose Identifier is "theme" with a single pair, key Rgb 255 and value Rgb 65280, and assume Rgb is a 32-bit integer, as is probably the case. Today the hash input is the five UTF-8 bytes plus eight color bytes, and only the hash comes back. With tracing at verbose level the same hash comes back, preceded by one event saying that theme maps 000000FF to 0000FF00 and another giving the identifier and 13 bytes of input. With tracing off, the method returns the same value and writes nothing.

Now take a 1000-byte source and that same table, where the image does not use color 255 and the replacer returns equal bytes. Today the caller gets 1000 bytes and no hint. With the new lines the caller gets the same array, an information event reports 1000 bytes in, 1000 bytes out, one color and the elapsed milliseconds, and a warning says the data is unchanged. I rate that as a warning because a recoloring was requested and did nothing, though it can be legitimate. An empty table gets no such warning, since unchanged bytes are then the expected result.

The comparison walks the whole array, so it must not run for everyone. The outcome report returns at once unless the source is switched to at least warning level, which also avoids counting the colors and reading _source.Data again. What remains with tracing off is one stopwatch and a few ignored calls, negligible beside copying and recoloring an image.

Failures need care. The catch surrounds only the ReplaceColors call, records the byte count, color info identifier, elapsed time and exception, and then uses a bare throw, so callers receive the same exception object. A null result is possible as far as these lines go, since nothing checks for it. I report it as a warning and still return null, rather than turning it into an exception or letting the report itself fail on result.Length.

A test should attach a listener to the source and pin four things: one mapping event per pair, in enumeration order; the unchanged-data warning for a non-empty table that matches nothing, and its absence for an empty table; an error event followed by the original exception when the replacer rejects its input; and no events at all at the default level. It should also compare Identifier and Data with tracing on and off, because the diagnostics are only acceptable if both stay identical.

@@ -2,10 +2,11 @@
  * Pairs a source image with a color replacement table and exposes the image bytes with those
  * colors swapped in. The factory only constructs. The nested ColorizedImage computes its
  * identifier and its recolored bytes on first read and keeps them, and all instances share one
- * static replacer.
+ * static replacer. Both computations report to a shared trace source, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Briteza.SymbolColoring.Emf;
@@ -30,6 +31,14 @@
             /// Shared by every instance of the class rather than created per image.
             /// </summary>
             private static readonly EmfWmfSymbolColorReplacer Replacer = new EmfWmfSymbolColorReplacer();
+
+            /// <summary>
+            /// Shared as well. It writes nothing until its switch is raised from the default, Off.
+            /// </summary>
+            internal static readonly TraceSource Tracer = new TraceSource("ColorizedImage");
+
+            private const int IdentifierEvent = 1;
+            private const int RecolorEvent = 2;
 
             public ColorizedImage(IBritezaImage source, Services.IColorReplacementInfo colorInfo)
             {
@@ -67,9 +76,16 @@
                 {
                     identifierBytes.AddRange(BitConverter.GetBytes(kv.Key.Rgb));
                     identifierBytes.AddRange(BitConverter.GetBytes(kv.Value.Rgb));
+                    Tracer.TraceEvent(TraceEventType.Verbose, IdentifierEvent,
+                        "Color info {0} maps {1:X8} to {2:X8}.",
+                        _colorInfo.Identifier, kv.Key.Rgb, kv.Value.Rgb);
                 }
 
-                return BritezaData.ComputeHashIdentifier(identifierBytes.ToArray(), "CLR");
+                var identifier = BritezaData.ComputeHashIdentifier(identifierBytes.ToArray(), "CLR");
+                Tracer.TraceEvent(TraceEventType.Verbose, IdentifierEvent,
+                    "Color info {0} gives identifier {1} from {2} bytes of input.",
+                    _colorInfo.Identifier, identifier, identifierBytes.Count);
+                return identifier;
             }
 
             private byte[] ComputeColorizedData()
@@ -78,7 +94,48 @@
                 // source's own buffer is not passed in.
                 var bytes = new byte[_source.Data.Length];
                 Array.Copy(_source.Data, bytes, bytes.Length);
-                return Replacer.ReplaceColors(bytes, _colorInfo.Colors);
+                var stopwatch = Stopwatch.StartNew();
+                byte[] result;
+                try
+                {
+                    result = Replacer.ReplaceColors(bytes, _colorInfo.Colors);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, RecolorEvent,
+                        "Recoloring {0} bytes with color info {1} failed after {2} ms: {3}",
+                        bytes.Length, _colorInfo.Identifier, stopwatch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+
+                TraceOutcome(result, stopwatch.ElapsedMilliseconds);
+                return result;
+            }
+
+            /// <summary>
+            /// Compares the result with the source bytes, so it does nothing unless warnings are traced.
+            /// </summary>
+            private void TraceOutcome(byte[] result, long elapsedMilliseconds)
+            {
+                if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+                    return;
+
+                if (result == null)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, RecolorEvent,
+                        "Recoloring with color info {0} returned no data.", _colorInfo.Identifier);
+                    return;
+                }
+
+                var original = _source.Data;
+                var colorCount = _colorInfo.Colors.Count();
+                Tracer.TraceEvent(TraceEventType.Information, RecolorEvent,
+                    "Recolored {0} bytes into {1} bytes with color info {2} ({3} colors) in {4} ms.",
+                    original.Length, result.Length, _colorInfo.Identifier, colorCount, elapsedMilliseconds);
+
+                if (colorCount > 0 && result.SequenceEqual(original))
+                    Tracer.TraceEvent(TraceEventType.Warning, RecolorEvent,
+                        "Recoloring with color info {0} left the data unchanged.", _colorInfo.Identifier);
             }
         }
     }
